Editing one coordinate of a selected node also rewrites the other two with values that have been converted to display units and back. Merely opening the coordinates view does the same to all three. Any precision lost in the conversion ends up in the node, so its position can change without anyone having asked for it.

Editing X, Y or Z should change only that coordinate and leave the other two at the values the node already holds. Opening the view should leave the node's location and elevation untouched while still rendering it as it does today.

The three setters share one pattern. The edited value arrives in display units and is converted to internal units, which is right. The other two coordinates are then fetched from StartNodeX, StartNodeY or StartNodeZ, which are the display getters, and converted back with UnitInternalValue. All three go to ResetNodeLocation. So the two numbers the user did not type make a full trip from internal to display and back before they land in the node again.

That trip is never needed. The node holds its elevation in internal units, and IoC.Geolocation.NorthEast gives X and Y in internal units too, since the getters convert its result for display. At best the trip costs a multiplication and a division, which in floating point need not return the same bits. If UnitDisplayValue also rounds, which would have to be checked, the loss is much larger. Either way a setter for one coordinate should not depend on the conversion of the others being lossless.

The constructor makes this worse. It assigns StartNodeZ from the node's own elevation, and that runs the whole setter: the elevation goes through the units twice, X and Y go through them as well, and then location and elevation are both rewritten. Constructing the view model for a node is therefore already a write to that node, although the intent in the comment is only to re-apply the current position and get a render.

Take an example where the display unit is feet at 0.3048 internal units each, and suppose the conversion rounds to two decimals. A node has elevation 12.3456 and the user edits X. Today StartNodeZ yields 40.50, which converts back to 12.3444, and that is what the node receives as its new elevation. With the elevation read from Node.Elevation, the node receives 12.3456, exactly what it had.

The same holds for the horizontal pair. With a Y of 100.017 and an edit to Z, StartNodeY gives 328.14 today, and the value handed to ResetNodeLocation is 100.017072. Reading Y in internal units hands over 100.017. If the conversion does not round at all, the present result differs at most by floating-point noise, and the new path still has no unit conversion in it for the untouched values.

To fix it I give the class two private properties, InternalX and InternalY, which return the projected coordinates before any unit conversion. The display getters convert those, and the setters use them directly together with Node.Elevation. This keeps one definition of where X and Y come from, so the number shown and the number written back cannot diverge. The remark that a change in elevation alone can shift X and Y belongs with that projection, so it moves there.

I considered rounding or comparing the values after the trip to detect that nothing had changed, but that needs a tolerance, and there is no obvious right one for every unit. I also considered writing only Node.Elevation when Z is edited. That would be wrong: X and Y are projected at the elevation, so the screen point has to be recomputed for the new elevation if north and east are to stay put. Passing all three values to ResetNodeLocation remains the right shape; only the source of two of them is at fault.

Order matters in the Z setter. InternalX and InternalY depend on both Node.Location and Node.Elevation, so they must be read before either is written. As arguments to ResetNodeLocation they are evaluated before its body runs, which guarantees that. The comment there should say so, because it is the one thing a later rearrangement could break. The X and Y setters have the same property for the other horizontal coordinate and for the elevation they pass through.

For the constructor I replace the assignment with a direct render through the same IVisualObject cast. The node is still drawn once when the view opens, but neither its location nor its elevation is assigned. The change notification that the setter raised there is lost, which is harmless, since nothing can have subscribed to an object still being constructed. One thing to check is whether any code treats the assignment to the node as a signal that it was selected; that seems unlikely.

A test should use a unit conversion that visibly rounds. It should pin down that constructing the view model leaves Location and Elevation equal to what they were and still renders the node, that editing X or Y leaves Elevation exactly equal, and that editing Z passes the unconverted north and east values to ScreenXY. What remains is whatever error the projection itself has when going to the screen point and back, which this change does not try to address. The edited coordinate keeps its present conversion and its own RaisePropertyChanged call.

@@ -1,9 +1,9 @@
 /*
  * Shows a selected node's position as three editable numbers in display units. X and Y are the
  * node's north/east coordinates, taken from its screen location and elevation, and Z is its
- * elevation. Each setter converts the edited value back to internal units and re-reads the other
- * two through their getters. It then rewrites the node's screen location and elevation together
- * and raises the change.
+ * elevation. Each setter converts only the edited value back to internal units and takes the other
+ * two from the node in internal units, so they never pass through display units. It then rewrites
+ * the node's screen location and elevation together and raises the change.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,11 @@
         INode Node { get; }
         readonly bool _isStartInitializer = true;
 
+        // The node's north/east coordinates in internal units. They come from its screen location
+        // projected at its current elevation, so a change in elevation alone can shift them.
+        double InternalX => IoC.Geolocation.NorthEast(Node.Location, Node.Elevation).X;
+        double InternalY => IoC.Geolocation.NorthEast(Node.Location, Node.Elevation).Y;
+
         public double StartNodeZ
         {
             // The elevation is stored in internal units and converted for display on every read.
@@ -24,47 +29,33 @@
             set
             {
                 value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                // The other two coordinates are read before ResetNodeLocation changes the node, so
-                // they keep their current values.
-                var x = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
-                var y = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-                ResetNodeLocation(x, y, value);
+                // X and Y are read in internal units, before ResetNodeLocation changes the node, so
+                // they keep their current values without a trip through display units.
+                ResetNodeLocation(InternalX, InternalY, value);
                 RaisePropertyChanged(nameof(StartNodeZ));
             }
         }
 
         public double StartNodeX
         {
-            get
-            {
-                // X and Y come from the node's screen location projected at its current elevation,
-                // so a change in elevation alone can shift them.
-                var x = IoC.Geolocation.NorthEast(Node.Location, Node.Elevation).X;
-                return IoC.UnitDisplayValue(ElevationQuantity.IdValue, x).Value;
-            }
+            get => IoC.UnitDisplayValue(ElevationQuantity.IdValue, InternalX).Value;
             set
             {
                 value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                var y = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY).Value;
-                var z = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-                ResetNodeLocation(value, y, z);
+                // Y and the elevation are passed on exactly as the node holds them.
+                ResetNodeLocation(value, InternalY, Node.Elevation);
                 RaisePropertyChanged(nameof(StartNodeX));
             }
         }
 
         public double StartNodeY
         {
-            get
-            {
-                var x = IoC.Geolocation.NorthEast(Node.Location, Node.Elevation).Y;
-                return IoC.UnitDisplayValue(ElevationQuantity.IdValue, x).Value;
-            }
+            get => IoC.UnitDisplayValue(ElevationQuantity.IdValue, InternalY).Value;
             set
             {
-                var x = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX).Value;
                 value = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value;
-                var z = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ).Value;
-                ResetNodeLocation(x, value, z);
+                // X and the elevation are passed on exactly as the node holds them.
+                ResetNodeLocation(InternalX, value, Node.Elevation);
                 RaisePropertyChanged(nameof(StartNodeY));
             }
         }
@@ -84,9 +75,9 @@
                 throw new Exception("node not selected");
             Node = node;
 
-            // Assigning through the setter re-applies the node's current position and triggers a
-            // render. This needs Node to be set first.
-            StartNodeZ = IoC.UnitDisplayValue(ElevationQuantity.IdValue, Node.Elevation).Value;
+            // Showing the coordinates must not move the node, so it is only rendered here. Its
+            // location and elevation are written by the setters alone.
+            (Node as IVisualObject).Render();
         }
 
         void ResetNodeLocation(Double x, Double y, Double z)
